The cache only discovers Quantity subclasses by scanning its own assembly when it starts. A quantity type defined in another assembly, say a project-specific rate or jerk, is never mapped. Looking up its dimension throws QuantityNotFoundException. Arithmetic on it falls back to a plain Quantity or DerivedQuantity and loses the type.

Callers need a supported way to register such types, either one type at a time or every eligible type in an assembly. Lookups by dimension and by unit should then return them. Invalid or clashing registrations should fail with a clear message, and the built-in tables must stay intact when that happens.

Today the static constructor walks Assembly.GetExecutingAssembly().GetTypes(). It keeps the concrete Quantity subclasses other than DerivedQuantity, creates a sample of each through its parameterless constructor, and for every non-dimensionless sample fills three tables: dimension to type, type to dimension, and unit to type. There is nothing else that writes to those dictionaries. So the set of quantity types the cache knows about is fixed by whatever happens to live in this one assembly. The tables are private and readonly, so a consumer cannot reach them.

The effect shows in several places. QuantityTypeFrom throws QuantityNotFoundException for a dimension of an outside type. QuantityFrom(Quantity) returns the input unchanged because CurrentQuantitiesDictionary.ContainsKey fails. QuantityFrom(Quantity, double) drops through the special-unit checks to the generic fallback. The operators in Quantity route through QuantityFrom(left, left.Value + right.Value) and similar calls, so adding two instances of an outside type gives back a bare Quantity or DerivedQuantity rather than that type.

Take an example. Suppose an outside assembly defines a type whose unit is not one of the special units, with a PrefixExponent that is not above 1 and a dimension nobody else uses. Today QuantityFrom(instance, 5) reaches the final else. Since the type is not a DerivedQuantity, the result is new Quantity(5, unit). QuantityTypeFrom(instance.Dimension) throws. After that type is registered, the unit lookup succeeds and Activator.CreateInstance returns an instance of the outside type with value 5. QuantityTypeFrom returns the type itself.

I am adding two public entry points, since users have to call them by name. RegisterQuantityType takes a single Type. RegisterQuantityTypes takes an Assembly and registers every eligible type in it, mirroring what the constructor does for its own assembly. To keep the two scans consistent, I pull the type filter into a private CandidateTypes(Assembly) helper. The constructor then iterates CandidateTypes(Assembly.GetExecutingAssembly()). The filter conditions are the same three Where clauses, so the constructor registers exactly what it registered before, in the same order. Its loop body stays as it is, including Add throwing on duplicates. The comment about TypeInitializationException therefore remains true for the built-in scan.

An alternative would be to let the constructor scan every loaded assembly through the AppDomain. That would make the startup result depend on load order. Assemblies loaded after first use would still be missed, and an unrelated library that happens to collide on a dimension would break the whole class permanently. Explicit registration puts the caller in control and lets a conflict surface as an ordinary exception at the call site rather than a poisoned static type.

Validation belongs in the single-type method. A null argument gets ArgumentNullException. A type that is not a concrete Quantity subclass, or is DerivedQuantity itself, gets an ArgumentException. The sample is created the same way the constructor does, with Activator.CreateInstance(type, true), so a missing parameterless constructor surfaces as the MissingMethodException that call throws. A dimensionless sample is rejected with an ArgumentException. Accepting it silently would do nothing, because the lookup tables deliberately exclude dimensionless types, and the special-unit chain handles those units instead.

The assembly-wide method behaves differently for dimensionless types: it skips them, just like the constructor. A user assembly may well contain a dimensionless helper type, and failing the whole batch over it would be unhelpful. Both paths then hand the type and its sample to a private Register helper.

Register checks one more thing that the constructor never checked: a public constructor taking one double. QuantityFrom(QuantityDimension, double) and the unit lookup in QuantityFrom(Quantity, double) both call Activator.CreateInstance(type, newValue). A registered type without that constructor would only fail later, deep inside an arithmetic operator. Checking type.GetConstructor(new[] {typeof (double)}) up front moves that failure to registration time. I update the comment in QuantityFrom(QuantityDimension, double) to say that registration now checks it.

I am not checking the non-public constructor taking the prefix exponent that the PrefixExponent > 1 branch uses. Its parameter type follows from Unit.PrefixExponent, which I would rather not pin down here. A registered type lacking it will still throw from that branch, exactly as a built-in type would.

Conflicts need care, because the tables must stay consistent. If the type is already in CurrentDimensionsDictionary, Register returns without doing anything. This makes registering the same type twice harmless, and it means passing this cache's own assembly to RegisterQuantityTypes is a no-op rather than an error. Otherwise, before touching any table, it checks TryGetValue on both the dimension table and the unit table. If either is taken, it throws an ArgumentException naming both the new type and the one already holding the key, formatted with CultureInfo.InvariantCulture. Only after both checks pass are the three Add calls made. A rejected registration therefore never leaves a dimension mapped without its unit. For the assembly-wide method, types registered before a conflicting one stay registered. I say so in its summary rather than adding a pre-pass over the whole assembly.

Threading: the lookups read plain Dictionary instances without locks, so registering while other threads look up is not safe. Rather than wrapping every read, I document that registration is meant for startup, before concurrent use. I also take a private RegistrationLock around the check-then-add sequence, so two registrations racing each other cannot both pass the conflict check. That lock is a static readonly field with an initializer. It is set before the static constructor body runs, and the constructor does not need it anyway.

Callers that pass units and quantities today see no difference. No built-in type changes, and the special-unit chain, the prefix branch and the fallbacks are untouched. QuantityFrom(unit, value) for Unit.Steradian, Unit.ElectronVolt or Unit.Decibel still returns SolidAngle, ElectronVolt or Magnitude. QuantityTypeFrom for an unregistered dimension such as length 7 still throws QuantityNotFoundException. The header comment gains a sentence about the new entry points, since it currently claims the tables come only from reflection over this assembly.

Tests should pin several cases. A test assembly type with a fresh dimension and unit should become resolvable through QuantityTypeFrom and through QuantityFrom(unit, value) after RegisterQuantityType. Registering it a second time should be silent. A type whose dimension matches a built-in type, for example one reusing the dimension of an existing length type, should throw ArgumentException and leave QuantityTypeFrom returning the built-in type. A dimensionless type and a type lacking the double constructor should each throw ArgumentException. RegisterQuantityTypes on the cache's own assembly should not throw.

@@ -1,6 +1,7 @@
 /*
  * On first use, reflection over this assembly builds tables that map each dimension and each unit
- * to the concrete Quantity subclass carrying it. QuantityTypeFrom and QuantityFrom(dimension,
+ * to the concrete Quantity subclass carrying it. RegisterQuantityType and RegisterQuantityTypes
+ * add types from other assemblies to the same tables. QuantityTypeFrom and QuantityFrom(dimension,
  * value) look types up by dimension. QuantityFrom(Quantity, value) looks up by unit, then tries a
  * fixed set of special units, then a prefixed unit's base form, and last rebuilds a plain or
  * derived quantity with the new value. QuantityFrom(Quantity) leaves any quantity with a
@@ -20,6 +21,7 @@
         private static readonly Dictionary<QuantityDimension, Type> CurrentQuantitiesDictionary;
         private static readonly Dictionary<Unit, Type> CurrentQuantitiesUnitDictionary;
         private static readonly Dictionary<Type, QuantityDimension> CurrentDimensionsDictionary;
+        private static readonly object RegistrationLock = new object();
 
         static QuantityDimensionCache()
         {
@@ -27,14 +29,7 @@
             CurrentQuantitiesUnitDictionary = new Dictionary<Unit, Type>();
             CurrentDimensionsDictionary = new Dictionary<Type, QuantityDimension>();
 
-            foreach (
-                Type quantityType in
-                    Assembly.GetExecutingAssembly().GetTypes().Where(quantityType => quantityType.IsSubclassOf(
-                        typeof (
-                            Quantity))).Where(
-                            quantityType =>
-                            quantityType != typeof (DerivedQuantity))
-                        .Where(quantityType => !quantityType.IsAbstract))
+            foreach (Type quantityType in CandidateTypes(Assembly.GetExecutingAssembly()))
             {
                 // Every concrete Quantity subclass other than DerivedQuantity needs a
                 // parameterless constructor, public or not, because an instance is created here
@@ -54,6 +49,107 @@
             }
         }
 
+        private static IEnumerable<Type> CandidateTypes(Assembly assembly)
+        {
+            return assembly.GetTypes()
+                           .Where(quantityType => quantityType.IsSubclassOf(typeof (Quantity)))
+                           .Where(quantityType => quantityType != typeof (DerivedQuantity))
+                           .Where(quantityType => !quantityType.IsAbstract);
+        }
+
+        /// <summary>
+        /// Registers a concrete Quantity subclass defined outside this assembly, so that lookups by
+        /// its dimension or its unit return it. The type needs a parameterless constructor, public
+        /// or not, and a public constructor taking one double. Registering a type twice does
+        /// nothing. A dimensionless type, or one whose dimension or unit is already taken by another
+        /// type, is rejected with an ArgumentException and leaves the tables unchanged. Lookups read
+        /// the tables without locking, so registration belongs at startup, before concurrent use.
+        /// </summary>
+        public static void RegisterQuantityType(Type quantityType)
+        {
+            if (quantityType == null)
+            {
+                throw new ArgumentNullException("quantityType");
+            }
+
+            if (!quantityType.IsSubclassOf(typeof (Quantity)) || quantityType == typeof (DerivedQuantity) ||
+                quantityType.IsAbstract)
+            {
+                throw new ArgumentException("The type must be a concrete Quantity subclass other than DerivedQuantity.",
+                                            "quantityType");
+            }
+
+            var qt = (Quantity) Activator.CreateInstance(quantityType, true);
+            if (qt.Dimension.IsDimensionless)
+            {
+                throw new ArgumentException("Dimensionless quantity types can't be registered.", "quantityType");
+            }
+
+            Register(quantityType, qt);
+        }
+
+        /// <summary>
+        /// Registers every concrete Quantity subclass in the assembly, other than DerivedQuantity,
+        /// with the same rules as RegisterQuantityType. Dimensionless types are skipped, as they are
+        /// for this assembly. On a conflict the ArgumentException is thrown and the types registered
+        /// before it stay registered.
+        /// </summary>
+        public static void RegisterQuantityTypes(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            foreach (Type quantityType in CandidateTypes(assembly))
+            {
+                var qt = (Quantity) Activator.CreateInstance(quantityType, true);
+                if (!qt.Dimension.IsDimensionless)
+                {
+                    Register(quantityType, qt);
+                }
+            }
+        }
+
+        private static void Register(Type quantityType, Quantity qt)
+        {
+            lock (RegistrationLock)
+            {
+                if (CurrentDimensionsDictionary.ContainsKey(quantityType))
+                {
+                    return;
+                }
+
+                if (quantityType.GetConstructor(new[] {typeof (double)}) == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                                      "{0} must have a public constructor taking one double.", quantityType.FullName),
+                        "quantityType");
+                }
+
+                Type existing;
+                if (CurrentQuantitiesDictionary.TryGetValue(qt.Dimension, out existing))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                                      "The dimension of {0} is already registered for {1}.", quantityType.FullName,
+                                      existing.FullName), "quantityType");
+                }
+                if (CurrentQuantitiesUnitDictionary.TryGetValue(qt.Unit, out existing))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                                      "The unit of {0} is already registered for {1}.", quantityType.FullName,
+                                      existing.FullName), "quantityType");
+                }
+
+                CurrentQuantitiesDictionary.Add(qt.Dimension, quantityType);
+                CurrentDimensionsDictionary.Add(quantityType, qt.Dimension);
+                CurrentQuantitiesUnitDictionary.Add(qt.Unit, quantityType);
+            }
+        }
+
         public static Type QuantityTypeFrom(QuantityDimension dimension)
         {
             if (dimension == null)
@@ -133,7 +229,8 @@
 
         public static Quantity QuantityFrom(QuantityDimension dimension, double newValue)
         {
-            // The registered type needs a public constructor taking one double.
+            // The registered type needs a public constructor taking one double; types registered
+            // through RegisterQuantityType or RegisterQuantityTypes are checked for it.
             return (Quantity) Activator.CreateInstance(QuantityTypeFrom(dimension), newValue);
         }
 
